When location permission is refused on Android, the login page only shows a short red toast asking the user to allow it. Once Android stops showing its own prompt, asking again does nothing, so every visit to the page ends with the same toast and no way to fix it from inside the app. The app also never says why it wants location before asking a second time. Please explain the need before prompting again. When the prompt can no longer appear, offer to open the app's settings, and keep the toast as the fallback.

Each time the login page appears, OnAppearing awaits CheckPermissions and, if that returns false, calls ShowToast with "Please allow Location permissions for this app.". On Android, CheckLocationPermissions runs the generic CheckPermissions<TPermission> for LocationWhenInUse and, if that is not granted, for LocationAlways. Each call checks the current status and, when it is not Granted, calls Permissions.RequestAsync once. On other platforms the status stays Granted and no request is made.

The weak point is what happens after a refusal. Android decides on its own whether to show the system dialog. After the user picks "don't ask again", or on newer versions after repeated refusals, RequestAsync probably returns Denied at once with no dialog. The page then falls through to the toast. The user cannot grant the permission from the toast, so the page repeats the same toast on every appearance with nothing the user can act on. The other gap is that the app asks again with no explanation, even when Android says one is expected.

MAUI Essentials already offers the needed signal in Permissions.ShouldShowRationale<TPermission>(). Before a repeat request it is true when Android wants the app to explain itself. After a refused request it is false when Android has stopped prompting. So I use it at two points inside CheckPermissions<TPermission>, next to the RequestAsync call that is already there. Before the request, a true value leads to an alert explaining why location is needed. After the request, a status that is still not granted combined with a false value marks the permission as blocked. I keep that mark in a private field, permissionBlocked, and CheckLocationPermissions resets it at the start of each run. A mark left from an earlier appearance must not survive after the user fixes things in settings.

I could have CheckPermissions<TPermission> return a richer result instead of a field. That would change the signature of a method CheckLocationPermissions calls twice, and it would force the first result to be merged with the second. The field fits the small page class, and only OnAppearing reads it. I also keep the Limited handling and its comment: Limited is still re-requested, and IsGranted still counts it as granted, so a Limited result after the request never marks the permission blocked.

In OnAppearing the granted case now returns early. Otherwise, if the permission is blocked, a confirm dialog from UserDialogs asks whether to open settings. Acceptance calls AppInfo.ShowSettingsUI, which lives in the same MAUI namespace as Permissions, so no import is needed. If the permission is not blocked, or the user says "Not now", the same toast with the same text appears as before. The wording and styling of the fallback do not change. The rationale alert and the settings confirm are small helpers placed next to IsGranted. They use AlertAsync and ConfirmAsync on the UserDialogs.Instance the file already uses for ShowToast.

As an example, take a user who has already chosen "don't ask again" for location. Today the page checks LocationWhenInUse and gets Denied. The request returns Denied without a dialog, the same happens for LocationAlways, CheckPermissions returns false, and the toast shows. This repeats on every appearance. With the new lines, ShouldShowRationale is false before each request, so no alert appears. Each request returns Denied, and ShouldShowRationale is still false afterwards, so permissionBlocked is set. OnAppearing then shows the confirm dialog, and "Open settings" takes the user to the app's settings page.

As a second example, take a user who refused once and, on a recent Android, can still be asked. ShouldShowRationale is probably true before the next request. The user first sees the explanation alert, then the system prompt. If they grant it, OnAppearing returns without any message. If they refuse again, whether Android now counts the permission as blocked is up to the platform. Either the settings offer or the old toast follows.

There are a few edge cases. If the system dialog is dismissed without an answer, ShouldShowRationale may stay false, and the page may offer settings although a later request could still prompt. That is a mild cost, since declining the offer still gives the toast. Non-Android platforms never reach these calls, so they still report Granted and see nothing. Returning from settings does not by itself run OnAppearing again. The next appearance of the page rechecks, and the reset field keeps that check clean. The header comment now describes the rationale and the settings offer, since its old summary would no longer be complete.

Tests cannot easily drive the real permission dialogs, but a UI test on Android should pin down three cases. A permanently denied location permission leads to the settings confirm, not straight to the toast. Declining it still shows "Please allow Location permissions for this app.". A granted permission shows neither. Registration of the login route and the page title are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the login screen, binding a LoginViewModel, moving focus from email to password and
  * running the login command when the password is completed. Each time the page appears, it checks
- * location permission, requesting it on Android if needed, and shows a red-on-white toast if it is
- * still not granted.
+ * location permission, requesting it on Android if needed (explaining why first when Android asks
+ * for a rationale). If it is still not granted and Android will no longer show its prompt, it offers
+ * to open the app settings; otherwise, or if that offer is declined, it shows a red-on-white toast.
  */
 using CalraRa.ViewModels;
 using Acr.UserDialogs;
@@ -12,6 +13,9 @@
 public partial class LoginPage : ContentPage
 {
 	private LoginViewModel vm;
+
+	// Set when a request is refused and Android will no longer show its own permission prompt.
+	private bool permissionBlocked;
 
 	public LoginPage()
 	{
@@ -31,7 +35,10 @@
 	{
 		base.OnAppearing();
 
-		if (!(await CheckPermissions())) ShowToast("Please allow Location permissions for this app.");
+		if (await CheckPermissions()) return;
+
+		if (permissionBlocked && await AskToOpenSettings()) AppInfo.ShowSettingsUI();
+		else ShowToast("Please allow Location permissions for this app.");
 	}
 
 	async Task<bool> CheckPermissions() => IsGranted(await CheckLocationPermissions());
@@ -39,6 +46,7 @@
 	async Task<PermissionStatus> CheckLocationPermissions()
 	{
 		var status = PermissionStatus.Granted;
+		permissionBlocked = false;
 
 		if (DeviceInfo.Platform == DevicePlatform.Android)
 		{
@@ -55,12 +63,29 @@
 		var status = await Permissions.CheckStatusAsync<TPermission>();
 		
 		// A Limited status is not Granted, so it is requested again here.
-		if (status != PermissionStatus.Granted) status = await Permissions.RequestAsync<TPermission>();
+		if (status != PermissionStatus.Granted)
+		{
+			// Android asks for a rationale after an earlier refusal; explain before prompting again.
+			if (Permissions.ShouldShowRationale<TPermission>()) await ShowRationale();
+
+			status = await Permissions.RequestAsync<TPermission>();
+
+			// Still refused with no rationale wanted means Android has stopped showing its prompt.
+			if (!IsGranted(status) && !Permissions.ShouldShowRationale<TPermission>()) permissionBlocked = true;
+		}
 
 		return status;
 	}
 
 	static bool IsGranted(PermissionStatus status) => status == PermissionStatus.Granted || status == PermissionStatus.Limited;
+
+	Task ShowRationale() => UserDialogs.Instance.AlertAsync(
+		"This app needs your location to work. Please allow it on the next screen.",
+		"Location permission", "OK");
+
+	Task<bool> AskToOpenSettings() => UserDialogs.Instance.ConfirmAsync(
+		"Location permission is turned off for this app. Open settings to allow it?",
+		"Location permission", "Open settings", "Not now");
 
 	void ShowToast(string txt)
 	{
